A histogram bundle can hand out bars in outdated colours. Each state's colour can be set directly, but once bars have been requested for a style, asking for the same style again returns the earlier bars with the old colours, unless the recolour method was used. The box drawing reads the state colours directly, so the two can disagree on the canvas. Bars should always match the colours the states hold at the time of the request, in all four styles. Segment order, heights, blending and the error for an unknown style must stay as they are, and an unchanged request should still reuse the previous result.

Bars is meant to reuse its last result only while nothing relevant has changed. It checks two things: the style, and a string made by joining the states. The comment above the check presents that string as if it describes the states. It does not. HistogramState holds a colour and a histogram and has no ToString of its own, so joining the states only repeats the type name once per state. The States field is a readonly array, so its length is fixed too, and the string is the same on every call for a given bundle.

In effect the style is the only thing compared. The Colour property has a public setter, so anyone can assign a new colour to a state, and the next call to Bars with the same style hands back segments painted with the old one. Recolour avoids this because it clears the stored result explicitly, as the header comment says, but a direct assignment has no such step.

This matters because the bundle's colours are read by two routes. CreateBoxes in the attributes class takes bundle.States[i].Colour directly, while CreateSegments goes through Bars. After a direct assignment the boxes pick up the new colour and the bars keep the old one, so one histogram would be drawn in two colours until the style changes or Recolour runs.

A small example makes it concrete. Take three histograms with counts 4, 7 and 2 in one bucket, coloured red, green and blue, and ask for the Sorted style. The segments come out as histogram 2 at height 2 in blue, histogram 0 at height 4 in red, and histogram 1 at height 7 in green. Now set state 0 to yellow and ask for Sorted again. Today the joined string is three copies of the type name both times, the check passes, and the segment at height 4 is still red.

The narrowest repair would be to give HistogramState a ToString that includes its colour. I don't like that, because correctness would then depend on a text representation that someone could reasonably change for display reasons, and on joined pieces being unambiguous. Comparing the colours themselves is more direct. Another option is to have the setter notify the bundle, but a state has no reference to its bundle, and adding one only to invalidate a stored array is more machinery than the problem deserves.

There is also a structural reason the mistake is easy to make. Every style reads colours on its own, deep inside its own loop over buckets, so nothing in the code states what a finished set of bars depends on. I want the colours to enter in exactly one place and to be the same values the reuse check remembers. That means separating two questions the four methods currently mix: which histograms appear in a bucket, in what order and at what height, and what colour each segment gets.

The first question depends only on counts. Occlude, Sorted and Stacked each become a method that takes a bucket index and yields pairs of histogram index and height. The second question moves to a single method that walks the buckets, materialises the pairs, paints them and creates each bar with the limits of the first histogram's bucket, as all the bar methods ultimately do now. Overlap needs no ordering rule of its own: today it starts from the sorted bars and repaints them, so it can use the sorted pairs with a different painting rule.

Bars then copies the state colours into an array before anything else. That array is compared with the remembered one, passed to the painting step and stored next to the result. Since the painting step reads only the copy, the stored colours and the painted colours cannot drift apart even if a state is reassigned later. In the example, the second request compares red, green, blue with yellow, green, blue, finds a difference and rebuilds, and the segment at height 4 is yellow. A third request with nothing altered returns the same array instance as the second.

The blending has to survive the move exactly. Today Overlap starts from white at the tallest segment and multiplies downwards. With the same counts, histogram 1 at height 7 gets white times green, histogram 0 at height 4 gets that times red, and histogram 2 at height 2 gets that times blue. The shared loop also runs from the last pair to the first and carries the accumulator, so the multiplications happen in the same order with the same inputs. For the other three styles the accumulator is simply replaced by the histogram's own colour at each step, so the direction of the walk has no influence on them.

Ordering needs the same care. The current sort compares heights and falls back to the histogram index on ties. Ordering by height and then by index gives the same sequence, because no two pairs share an index. Two histograms that both count 5 therefore still produce two segments at height 5, lower index first. Buckets with no counts still give a bar with an empty segment array, since zero counts are filtered out in Sorted and Stacked and never exceed the starting maximum in Occlude.

The other layouts are easy to check by hand. For counts 4, 7 and 2, Occlude starts at index 2, keeps height 2, then keeps height 7 for index 1 and drops index 0 because 4 does not exceed 7. Stacked yields 4, 11 and 13 for indices 0, 1 and 2. Both results hold under the present loops and under the per-bucket versions, since the conditions and running values are unchanged.

The unknown style error deserves attention because it would be easy to shift by accident. If the style were examined inside the bucket loop, a bundle with no buckets would silently accept a bad value. I choose the layout before the walk begins, so the ArgumentException with the same text appears regardless of the bucket count, as now. The per-bucket methods are lazy, so the walk must turn their output into an array straight away; it needs the length and backward access anyway.

I keep the clearing in Recolour. It is no longer strictly required for correct colours, but it does no harm, and dropping it would alter when a fresh array is produced. What the check still does not cover is somebody replacing a whole entry of States with one that has a different histogram and the same colour. That goes unnoticed today as well, and the recorded maxima would be wrong in that case too, so I treat the counts as fixed for the life of a bundle. Each call now allocates a small colour array where it previously built a string, which should not matter for the few histograms a bundle is likely to hold.

Tests should pin the direct assignment case for every style: request bars, set one state's colour, request again, and expect the new colour with unchanged indices and heights. For Overlap the case should confirm that the reassigned colour reaches every segment at or below that histogram's height and none above it. A second group should hold the orders and heights for counts 4, 7 and 2, plus a tie and an all-zero bucket. Finally, two identical requests in a row should return the same array, and an undefined style value should still throw.

@@ -2,9 +2,10 @@
  * Merges several histograms that share bucket counts and limits into bars for one of four display
  * styles. Each bar lists segments holding a histogram index (H), a height (Y) and a colour (C).
  * The constructor validates the inputs and records the tallest single bucket count and the tallest
- * per-bucket total, which are used to scale heights. Bars keeps the last result keyed on the style
- * and a string joined from the states, and Recolour clears that cache after assigning palette
- * colours.
+ * per-bucket total, which are used to scale heights. Each style decides only the order and height
+ * of the segments in a bucket; BuildBars adds the colours. Bars keeps the last result with the
+ * style and state colours it was built from, and rebuilds when either differs. Recolour also clears
+ * that cache after assigning palette colours.
  */
 #nullable enable
 
@@ -28,7 +29,8 @@
   }
 
   /// <summary>
-  /// Settable so Recolour can reassign colours without rebuilding the bundle.
+  /// Settable so colours can be reassigned without rebuilding the bundle, by Recolour or directly;
+  /// HistogramBundle.Bars compares the colours on every call.
   /// </summary>
   public Color Colour { get; set; }
   public Histogram Histogram { get; }
@@ -39,7 +41,10 @@
   public readonly int HighestBar;
   public readonly int HighestStack;
   public readonly HistogramState[] States;
-  private (HistogramStyle, string, BundleBar[])? _cache;
+  /// <summary>
+  /// The last result of Bars, with the style and the state colours it was built from.
+  /// </summary>
+  private (HistogramStyle Style, Color[] Colours, BundleBar[] Bars)? _cache;
 
   public HistogramBundle(Histogram[] histograms, Color[] colours)
   {
@@ -115,90 +120,70 @@
     if (States.IsNullOrEmpty())
       return null!;
 
-    var cacheCheck = _cache;
-    // The cache is reused only when both the style and this joined string match the stored ones.
-    string hah = string.Join<HistogramState>(string.Empty, States);
-    if (cacheCheck is not null
-      && cacheCheck.Value.Item1 == style
-      && _cache!.Value.Item3 is not null
-      && string.Equals(hah, cacheCheck.Value.Item2))
-    {
-      return cacheCheck.Value.Item3;
-    }
-
-    BundleBar[] bars;
-    switch (style)
-    {
-      case HistogramStyle.Occlude:
-        bars = BarsOcclude();
-        break;
-      case HistogramStyle.Overlap:
-        bars = BarsOverlay();
-        break;
-      case HistogramStyle.Sorted:
-        bars = BarsSorted();
-        break;
-      case HistogramStyle.Stacked:
-        bars = BarsStacked();
-        break;
-      default:
-        throw new ArgumentException("Unknown histogram styling: " + style.ToString());
-    }
-
-    _cache = (style, hah, bars);
+    // The colours are copied once, so the painted bars and the remembered colours cannot disagree.
+    Color[] colours = States.Select(state => state.Colour).ToArray();
+    if (_cache is { } last && last.Style == style && last.Colours.SequenceEqual(colours))
+      return last.Bars;
+
+    // Overlap shares the sorted layout and differs only in how the segments are coloured.
+    Func<int, IEnumerable<(int H, int Y)>> layout = style switch
+    {
+      HistogramStyle.Occlude => LayoutOcclude,
+      HistogramStyle.Overlap => LayoutSorted,
+      HistogramStyle.Sorted => LayoutSorted,
+      HistogramStyle.Stacked => LayoutStacked,
+      _ => throw new ArgumentException("Unknown histogram styling: " + style.ToString()),
+    };
+
+    BundleBar[] bars = BuildBars(layout, colours, style == HistogramStyle.Overlap);
+    _cache = (style, colours, bars);
     return bars;
   }
 
   private Histogram Hλ(int index) => States[index].Histogram;
   private HistogramBucket Bλ(int histogramIndex, int bucketIndex) => States[histogramIndex].Histogram[bucketIndex];
-  private Color Cλ(int index) => States[index].Colour;
 
   /// <summary>
   /// Walks the histograms from last to first and keeps a segment only when its count exceeds every
   /// count seen so far, so heights ascend. For example, counts 4, 7, 2 for indices 0, 1, 2 yield
   /// segments (2, 2) then (1, 7), and index 0 is hidden.
   /// </summary>
-  private BundleBar[] BarsOcclude()
+  private IEnumerable<(int H, int Y)> LayoutOcclude(int bucketIndex)
+  {
+    int max = 0;
+    for (int j = States.Length - 1; j >= 0; j--)
+    {
+      int count = Bλ(j, bucketIndex).Count;
+      if (count > max)
+      {
+        max = count;
+        yield return (j, max);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Makes one bar per bucket from the given layout; segments get their colours only here. Without
+  /// blending, each segment takes the colour of its histogram. With blending, the walk from the last
+  /// segment down multiplies colours from white, so on a sorted layout each lower segment blends the
+  /// colours of every histogram that reaches at least that height.
+  /// </summary>
+  private BundleBar[] BuildBars(Func<int, IEnumerable<(int H, int Y)>> layout, Color[] colours, bool blend)
   {
     var bars = new BundleBar[Hλ(0).BucketCount];
     for (int i = 0; i < bars.Length; i++)
     {
-      int max = 0;
-      var pushed = new List<BundleBarSegment>();
-      for (int j = States.Length - 1; j >= 0; j--)
-      {
-        var bucket = Bλ(j, i);
-        if (bucket.Count > max)
-        {
-          max = bucket.Count;
-          pushed.Add(new BundleBarSegment(j, max, Cλ(j)));
-        }
-      }
-
-      bars[i] = new BundleBar(i, Bλ(0, i).Lower, Bλ(0, i).Upper, pushed.ToArray());
-    }
-
-    return bars;
-  }
-
-  /// <summary>
-  /// Starts from the sorted bars and walks from the tallest segment down, multiplying colours from
-  /// white. Each lower segment therefore blends the colours of every histogram that reaches at
-  /// least that height.
-  /// </summary>
-  private BundleBar[] BarsOverlay()
-  {
-    var bars = BarsSorted();
-    for (int i = 0; i < bars.Length; i++)
-    {
-      BundleBar bar = bars[i];
+      var placed = layout(i).ToArray();
+      var segments = new BundleBarSegment[placed.Length];
       Color accum = Colors.White;
-      for (int j = bar.Segments.Length - 1; j >= 0; j--)
-      {
-        BundleBarSegment bundle = bar.Segments[j];
-        accum = accum.MultiplyLinear(bundle.C);
-        bar.Segments[j] = new BundleBarSegment(bundle.H, bundle.Y, accum);
-      }
+      for (int j = placed.Length - 1; j >= 0; j--)
+      {
+        (int h, int y) = placed[j];
+        accum = blend ? accum.MultiplyLinear(colours[h]) : colours[h];
+        segments[j] = new BundleBarSegment(h, y, accum);
+      }
+
+      bars[i] = new BundleBar(i, Bλ(0, i).Lower, Bλ(0, i).Upper, segments);
     }
 
     return bars;
@@ -208,57 +193,30 @@
   /// Zero counts are dropped. The rest are sorted by count, with ties broken by histogram index, so
   /// each segment spans the gap above the previous one.
   /// </summary>
-  private BundleBar[] BarsSorted()
-  {
-    var bars = new BundleBar[Hλ(0).BucketCount];
-    for (int barIndex = 0; barIndex < bars.Length; barIndex++)
-    {
-      var pushed = new List<BundleBarSegment>();
-      for (int histIndex = 0; histIndex < States.Length; histIndex++)
-      {
-        HistogramBucket bucket = Bλ(histIndex, barIndex);
-        if (bucket.Count > 0)
-          pushed.Add(new BundleBarSegment(histIndex, bucket.Count, Cλ(histIndex)));
-      }
-
-      pushed.Sort((a, b) =>
-      {
-        int cmp = a.Y.CompareTo(b.Y);
-        if (cmp == 0)
-          cmp = a.H.CompareTo(b.H);
-
-        return cmp;
-      });
-      bars[barIndex] = new BundleBar(barIndex, Bλ(0, barIndex).Lower, Bλ(0, barIndex).Upper, pushed.ToArray());
-    }
-
-    return bars;
+  private IEnumerable<(int H, int Y)> LayoutSorted(int bucketIndex)
+  {
+    return Enumerable.Range(0, States.Length)
+      .Select(j => (H: j, Y: Bλ(j, bucketIndex).Count))
+      .Where(segment => segment.Y > 0)
+      .OrderBy(segment => segment.Y)
+      .ThenBy(segment => segment.H);
   }
 
   /// <summary>
   /// Y holds the running total, so each segment stacks on the one before; zero counts add no
   /// segment.
   /// </summary>
-  private BundleBar[] BarsStacked()
-  {
-    var bars = new BundleBar[Hλ(0).BucketCount];
-    for (int i = 0; i < bars.Length; i++)
-    {
-      int s = 0;
-      var pushed = new List<BundleBarSegment>();
-      for (int j = 0; j < States.Length; j++)
-      {
-        var bucket = Bλ(j, i);
-        if (bucket.Count > 0)
-        {
-          s += bucket.Count;
-          pushed.Add(new BundleBarSegment(j, s, Cλ(j)));
-        }
-      }
-
-      bars[i] = new BundleBar(i, Bλ(0, i).Lower, Bλ(0, i).Upper, pushed.ToArray());
-    }
-
-    return bars;
+  private IEnumerable<(int H, int Y)> LayoutStacked(int bucketIndex)
+  {
+    int s = 0;
+    for (int j = 0; j < States.Length; j++)
+    {
+      int count = Bλ(j, bucketIndex).Count;
+      if (count > 0)
+      {
+        s += count;
+        yield return (j, s);
+      }
+    }
   }
 }
